Opening a port sets speed and framing through stty but leaves RTS/CTS handshaking however the line had it. If another program left it on, a GPS receiver without those lines sends nothing. Opening should always set handshaking, off by default, with an option to turn it on.

When Open runs, SetLine builds the stty arguments from the settings: "raw -echo", the numeric BaudRate, then the framing string of data bits, parity and stop bits. Nothing in those arguments mentions crtscts, and raw does not touch it. So the handshaking mode is whatever the line had before. If crtscts was left on, the driver waits for CTS before sending and holds back input behind RTS. A typical GPS receiver wires only TX, RX and ground, so the port would open, raise Connected, and then deliver no data at all. The reverse case also exists. A receiver that needs handshaking has no way to ask for it.

DeviceSettings describes the device and probably feeds detection and other code, so I would rather not grow it from here. A plain boolean on SerialPort, HardwareFlowControl, fits better. It sits in the same properties region as DetectionMode and PerformanceMode, which are also port-level options, and it only needs to be read when SetLine runs. I pass it as its own stty word rather than folding it into framing. The existing comment gives framing as "cs8 -parenb -cstopb", and that comment stays true this way.

The value defaults to false, so every Open now passes "-crtscts" explicitly. That is the intended change in behaviour: the line always ends up in a known state. With the default, 8N1 at 4800 on /dev/ttyUSB0 currently gives "-F /dev/ttyUSB0 raw -echo 4800 cs8 -parenb -cstopb". The new arguments are "-F /dev/ttyUSB0 raw -echo 4800 cs8 -parenb -cstopb -crtscts". With the option set, the last word becomes "crtscts". Setting the property while the port is open does nothing until the next Open, because stty runs only there. I say so in its doc comment. The example in the stty comment needs the new word too.

A test should pin down the exact argument string for both values of the option. It should also show that stty fails on a line without modem control, for example a pseudo-terminal. That failure still becomes an IOException and surfaces as "The serial port could not be opened."

@@ -43,10 +43,21 @@
 		/// </summary>
 		private FileStream pReadStream;
 		private FileStream pWriteStream;
+		private bool pHardwareFlowControl;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Whether the line uses RTS/CTS hardware handshaking. Off by default, since most GPS devices do
+		/// not wire those lines. Takes effect at the next Open.
+		/// </summary>
+		public bool HardwareFlowControl
+		{
+			get { return pHardwareFlowControl; }
+			set { pHardwareFlowControl = value; }
+		}
 
 		public DeviceSettings Settings
 		{
@@ -173,10 +184,13 @@
 				case Parity.Space: framing += " parenb -parodd cmspar"; break;
 			}
 			framing += pSettings.StopBits == StopBit.Bit1 ? " -cstopb" : " cstopb";
+			// Handshaking is always set one way or the other, so a mode left on the line by another
+			// program cannot hold back the data.
+			string flowControl = pHardwareFlowControl ? "crtscts" : "-crtscts";
 
 			// The numeric value of the BaudRate is passed as the stty speed, e.g. "-F /dev/ttyUSB0
-			// raw -echo 4800 cs8 -parenb -cstopb".
-			ProcessStartInfo info = new ProcessStartInfo("stty", "-F " + path + " raw -echo " + (int)baudRate + " " + framing);
+			// raw -echo 4800 cs8 -parenb -cstopb -crtscts".
+			ProcessStartInfo info = new ProcessStartInfo("stty", "-F " + path + " raw -echo " + (int)baudRate + " " + framing + " " + flowControl);
 			info.UseShellExecute = false;
 			info.RedirectStandardError = true;
 			using (Process stty = Process.Start(info))
